A chart style entry carries a line width scale and two override flags that users and builders can adjust, but once adjusted there is no supported way back. Only the scale publishes its default; the starting state of the flags is implicit, so calling code has to hard-code it, and nothing tells whether an entry still has its starting values.

Let callers ask whether each of these three values is at its default, and return them to it one at a time or all together. Returning must be undoable, and must not touch values already at their default.

The entry holds three scalar modifiers: lineWidthScale, allowNoFillOverride and allowNoLineOverride. Only the first has a named default, DefaultLineWidthScale at 1.0, which its field initialiser uses. The two flags are declared with no initialiser at all, so their starting state is false only because that is what C# gives an unassigned bool field. Anyone who wants to put an entry back has to know that from outside the class, and anyone who wants to know whether an entry was customised has to repeat the same comparison.

The need follows from how the values get changed. The code that builds chart styles sets AllowNoLineOverride to true on some entries, and the import code fills the scale and flags from a document. After that an entry can be anywhere, and the class offers setters but no notion of "back to normal". I want that notion to live beside the fields, since this class is the one place that decides what the starting values are.

So the first step is to name the missing defaults. DefaultAllowNoFillOverride and DefaultAllowNoLineOverride join DefaultLineWidthScale as public constants, both false, and the two fields are initialised from them. A newly built entry therefore starts with exactly the state it has now: scale 1.0, both flags false. The gain is that the initial state and the reset target cannot drift apart, because both read the same constant.

Next, each value gets a question and an action: IsLineWidthScaleDefault with ResetLineWidthScale, and the matching pairs for the two flags. On top of these sit HasDefaultModifiers, which is true only when all three hold, and ResetModifiers, which runs the three resets. I keep the single-value forms public because a user may well want the line width back to normal while keeping a deliberate fill override; an all-or-nothing reset would force the caller to save and restore the rest.

The important choice is how a reset writes. The Core methods are tempting, since they just assign the field and call Parent.Invalidate(), but they bypass history, so a reset done through them could not be undone. They also invalidate on every call, even when the value does not move. The public setters act only on a changed value, add a history item and execute it, which is precisely the behaviour I want. Each reset is therefore a plain assignment of the default to the property, and it inherits the guard and the history handling without repeating either.

Take an entry with a scale of 2.5, the fill override on and the line override off. At present a caller has to write three assignments and supply false for the flags from its own knowledge. With the new members HasDefaultModifiers is false for that entry, and ResetModifiers brings it to 1.0, false and false. The scale and the fill flag each produce one history item and one invalidation; the line flag is already false, so its setter does nothing. A second ResetModifiers straight afterwards records nothing and leaves the parent alone.

The scale comparison deserves a thought because it is a double. The setter compares exactly, and I make the default check exact too. If a caller sums 0.1 ten times it gets 0.9999999999999999, which is not 1.0: IsLineWidthScaleDefault answers false, and a reset records the move to 1.0. With a tolerance in the check, the entry would claim to be at its default while the setter still saw a difference, and the two answers would contradict each other. NaN also falls out correctly, since it never equals 1.0: it counts as customised and a reset replaces it.

ResetModifiers can put up to three items into history, not one. Grouping them into one undo step would need a transaction around the three assignments, and I would rather leave that to the caller, who may already have one open for a larger operation. I state this in the summary of ResetModifiers so that nobody assumes a single undo is enough. A dedicated combined history item is the other route, but it would duplicate what the setters already do for three values that are also useful singly.

I limit this to the three scalars on purpose. The class has a ClearColors method nearby, and folding it into the reset looks attractive, but the colours are a different kind of state: they come from the base style, and whether clearing them at that point is recorded in history still has to be checked. A method that promises an undoable reset should not include something I am unsure of. The word "modifiers" in the combined names keeps the scope honest, and the summary says that colours, color references and formatting stay as they are.

One meaning should be clear to users of the feature. The default here is the state of a freshly constructed entry, not the value that a particular chart style prescribes for it. An entry that a style builder creates with AllowNoLineOverride set to true reports that it is not at its defaults, and resetting it turns the flag off. That is the right reading for this class, which knows nothing of the style it belongs to; restoring a style's own values remains the builder's job.

Nothing existing changes its signature or result. The getters, setters and Core methods keep their behaviour, so the importers that call the Core methods directly and the exporter that writes the three values carry on as before. The exporter should go on writing all three even when HasDefaultModifiers is true, because the reader expects them in sequence. The header comment gains a sentence on the resets, since it otherwise describes the setters as the whole story for these values.

A test should pin down that a new entry answers true to all four questions, and that changing any one value makes its own question and HasDefaultModifiers false while the other two stay true. It should then check that each single reset leaves the other values alone, that ResetModifiers on the 2.5, true, false entry adds exactly two history items, that undoing both restores 2.5 and true, and that a reset of an untouched entry adds none.

@@ -4,7 +4,8 @@
  * three scalar setters act only on a changed value, add a history item and execute it, and each
  * Core method then invalidates the parent. GetActualStyle hands the entry to
  * ChartExActualStyleCalculator, which reads these parts together with the document theme. CopyFrom
- * copies the base ShapeStyle state first, then every part.
+ * copies the base ShapeStyle state first, then every part. Each scalar has a published default,
+ * a check against it and a reset to it; the resets go through the setters and so can be undone.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -14,9 +15,12 @@
 namespace CYMENEX.SyvoRia.Model {
 	public class ChartExStyleEntry : ShapeStyle, ISupportsCopyFrom<ChartExStyleEntry> {
 		public const double DefaultLineWidthScale = 1.0d;
+		public const bool DefaultAllowNoFillOverride = false;
+		public const bool DefaultAllowNoLineOverride = false;
 
-		bool allowNoFillOverride;
-		bool allowNoLineOverride;
+		// The fields start from the same constants that the Reset methods return to.
+		bool allowNoFillOverride = DefaultAllowNoFillOverride;
+		bool allowNoLineOverride = DefaultAllowNoLineOverride;
 		double lineWidthScale = DefaultLineWidthScale;
 		public ChartExStyleEntry(IChartBase parent)
 			: base(parent.DocumentModel) {
@@ -42,6 +46,20 @@
 		public ChartExColorStyleReference EffectColorStyleRef { get; }
 		public ChartExColorStyleReference FontColorStyleRef { get; }
 
+		/// <summary>
+		/// True while the scale is exactly DefaultLineWidthScale; no tolerance is applied, which
+		/// matches the comparison in the LineWidthScale setter.
+		/// </summary>
+		public bool IsLineWidthScaleDefault {
+			get { return lineWidthScale == DefaultLineWidthScale; }
+		}
+		/// <summary>
+		/// Returns the scale to DefaultLineWidthScale through the setter, so the change is recorded
+		/// in history and a scale already at its default is left alone.
+		/// </summary>
+		public void ResetLineWidthScale() {
+			LineWidthScale = DefaultLineWidthScale;
+		}
 		public double LineWidthScale {
 			get { return lineWidthScale; }
 			// Exact double comparison: an equal value adds no history item and does not
@@ -63,6 +81,19 @@
 			lineWidthScale = value;
 			Parent.Invalidate();
 		}
+		/// <summary>
+		/// True while the fill override flag has the value a new entry starts with.
+		/// </summary>
+		public bool IsAllowNoFillOverrideDefault {
+			get { return allowNoFillOverride == DefaultAllowNoFillOverride; }
+		}
+		/// <summary>
+		/// Returns the fill override flag to its default through the setter, so the change is
+		/// recorded in history.
+		/// </summary>
+		public void ResetAllowNoFillOverride() {
+			AllowNoFillOverride = DefaultAllowNoFillOverride;
+		}
 		public bool AllowNoFillOverride {
 			get { return allowNoFillOverride; }
 			set {
@@ -77,6 +108,19 @@
 			allowNoFillOverride = value;
 			Parent.Invalidate();
 		}
+		/// <summary>
+		/// True while the line override flag has the value a new entry starts with.
+		/// </summary>
+		public bool IsAllowNoLineOverrideDefault {
+			get { return allowNoLineOverride == DefaultAllowNoLineOverride; }
+		}
+		/// <summary>
+		/// Returns the line override flag to its default through the setter, so the change is
+		/// recorded in history.
+		/// </summary>
+		public void ResetAllowNoLineOverride() {
+			AllowNoLineOverride = DefaultAllowNoLineOverride;
+		}
 		public bool AllowNoLineOverride {
 			get { return allowNoLineOverride; }
 			set {
@@ -90,6 +134,23 @@
 		protected internal void SetAllowNoLineOverrideCore(bool value) {
 			allowNoLineOverride = value;
 			Parent.Invalidate();
+		}
+		/// <summary>
+		/// True while the line width scale and both override flags are at their defaults. Colors,
+		/// color style references and formatting are not considered.
+		/// </summary>
+		public bool HasDefaultModifiers {
+			get { return IsLineWidthScaleDefault && IsAllowNoFillOverrideDefault && IsAllowNoLineOverrideDefault; }
+		}
+		/// <summary>
+		/// Returns the line width scale and both override flags to their defaults; colors, color
+		/// style references and formatting stay as they are. Every value that differs adds its own
+		/// history item, so a caller that wants a single undo step has to group them.
+		/// </summary>
+		public void ResetModifiers() {
+			ResetLineWidthScale();
+			ResetAllowNoFillOverride();
+			ResetAllowNoLineOverride();
 		}
 		void ClearColors() {
 			LineColor.Clear();
